A party can pick its first actor by lowest enemyNo, a random living actor, or a forced one for loading. There is no way to hand the turn to the next member in order. That is the step a round-robin rotation needs, and the first-turn setup is documented as meant for round robin. Add a way to move the turn to the next living member by enemyNo, wrapping around to the lowest after the highest.

`SetTurnFirst` is commented as the first turn setting "used in round robin or sequential", and it sets `nowCharacterNo` to the lowest `enemyNo` in the party. After that, `Party` has only three ways to move the actor. `SetTurnRandom` draws a living member by lot. `SetTurnEnemyNo` forces a specific number. `SetFirstMoveCharacter` takes the first match from an external list. None of them advances from the current actor to the next one, so a round-robin rule has no step after the first. It would have to rebuild the ordering outside the class from `RogueLib.PVPEngine.characters`. The party already owns that lookup and the idea of "who acts now".

I want a `SetTurnNext` that works in the same terms as its neighbours. It looks up the living members through `FindAliveInParty(partyNo)`, as `SetTurnRandom` does, because a dead member must not get the turn. It sorts them by `enemyNo`, matching `SetTurnFirst`'s ordering. It then takes the first member whose number is strictly greater than the current `nowCharacterNo`, and wraps to the lowest if there is none.

I considered keeping an index into the sorted list instead of comparing numbers. That breaks as soon as members die and the list shrinks. Comparing against `nowCharacterNo` means the current actor does not have to still be alive or even present. If member 5 has just died and 3 and 7 are alive, the next actor is 7. Reusing `SetTurnEnemyNo` would not help, since it only validates a number and does not choose one.

The edge cases are these. With no living member, the method sets `nowCharacterNo` to 0 and returns, exactly as `SetTurnRandom` does, so `Update` looks up character 0 as it already can today. With exactly one living member, that member is chosen again, whether through the strict greater-than match or through the wrap. When `nowCharacterNo` is 0, for example after a cleared turn, every living number is greater, so the lowest living member acts. That is the same choice `SetTurnFirst` makes among the living.

The doc comment on `nowCharacterNo` currently says that `SetTurnRandom` and `SetTurnEnemyNo` set it to 0 "when they find no match". That needs to name the new method too, and to say plainly which case clears it in each method. Nothing else in the class changes, so callers that use `SetTurnRandom`, `SetFirstMoveCharacter` or `nowCharacterNo` see the same behaviour.

Here are the values a test should pin down. With living members 3, 5 and 7 and a current actor of 5, the actor becomes 7. With a current actor of 7, it wraps to 3. With a current actor of 0, it becomes 3. If 5 dies while 5 is acting, the next call gives 7 and skips nothing else. If all are dead, the actor becomes 0. Today none of the first four transitions exists, and the actor stays at whatever `SetTurnFirst`, `SetTurnRandom`, `SetFirstMoveCharacter` or the last forced value left it.

@@ -19,8 +19,8 @@
         public int partyNo { get; private set; }
         public int teamNo { get; private set; }
         /// <summary>
-        /// enemyNo of the member whose turn it is; SetTurnRandom and SetTurnEnemyNo set it to 0
-        /// when they find no match.
+        /// enemyNo of the member whose turn it is; SetTurnRandom and SetTurnNext set it to 0 when
+        /// no member is alive, and SetTurnEnemyNo sets it to 0 when it finds no match.
         /// </summary>
         public int nowCharacterNo { get; private set; }
         public List<int> partySoulNo;		//パーティーが装備している魂を参照するためのナンバー。0は未装備で、それ以外は参考になるMasterMemorycardParameterのPKとなる
@@ -294,6 +294,29 @@
         }
 		
         /// <summary>
+        /// 次のターン設定
+        /// ラウンドロビンで使用
+        /// </summary>
+        public void SetTurnNext() {
+            List<Character> list = RogueLib.PVPEngine.characters.FindAliveInParty(partyNo);
+            // With no living member the actor is cleared to 0, as in SetTurnRandom.
+            if ( list.Count == 0 ){
+                nowCharacterNo = 0;
+                return;
+            }
+            // The living member with the next higher enemyNo acts; after the highest it wraps to
+            // the lowest, e.g. living 3, 5 and 7 with current 5 give 7, and current 7 gives 3.
+            var chara = list.OrderBy(dt => dt.enemyNo).ToArray();
+            foreach(var next in chara){
+                if ( next.enemyNo > nowCharacterNo ){
+                    nowCharacterNo = next.enemyNo;
+                    return;
+                }
+            }
+            nowCharacterNo = chara[0].enemyNo;
+        }
+		
+        /// <summary>
         /// ランダムで選択する
         /// </summary>
         public void SetTurnRandom() {
